The collection returned by FrequencyOutputs can be changed by any caller. An entry added or removed there alters the outputs this class works with, including the choice made by FrequenceOutputWithKFactor, while the items registered with the base container stay as they were. The two can then disagree without any error.

Callers should be able to read, index and enumerate the frequency outputs as today, in the same order and through the same property type. An attempt to add, remove or replace an entry should fail with NotSupportedException and leave the outputs untouched. The comments should describe this behaviour.

The constructor puts every frequency output in two places: it adds the new object to m_FrequencyOutputs and then passes the same object to AddItem, which registers it with the base container. Those two steps belong together. The FrequencyOutputs property, however, returns m_FrequencyOutputs itself, typed as an IList, and its own summary admits that changes made through it also change this collection's list. So any holder of that reference can perform the first step without the second, or undo the first and leave the second in place.

This matters because the list is not just a convenience for readers. FrequenceOutputWithKFactor picks its entry from it, and the comment above that property says the choice depends on whether only one frequency output is present. A change in the number of entries can therefore change which output supplies the conversion factor. Nothing would signal the mistake; the selection would simply work from a different set of outputs than the one the container holds.

Take a device with two frequency outputs. Today FrequencyOutputs.Count is 2, and a caller that runs FrequencyOutputs.RemoveAt(0) succeeds: the list drops to 1 while both outputs have been registered through AddItem, and the remaining one now looks like the only frequency output. With a read-only view, the same call throws NotSupportedException and Count stays 2. Or take a single output and a caller that runs FrequencyOutputs.Add(other). Today Count becomes 2 and other never reaches AddItem; afterwards the call throws and Count stays 1. Reading FrequencyOutputs[0] gives the same object before and after in both cases, as long as nobody has altered the list.

I prefer a read-only wrapper to returning a fresh copy. With a copy, Add and RemoveAt would appear to succeed and then have no effect, which swaps one silent mistake for another, and each read of the property would give a different object. I also considered a list that forwards its changes to the container, but that needs a matching way to unregister an item, and nothing in the constructor suggests that outputs are meant to come and go after it has run. List's AsReadOnly returns a ReadOnlyCollection, which implements the generic IList, so the property keeps its declared type and code that only reads it still compiles.

The wrapper is live rather than a snapshot, so I can create it once, right after the list and before the loop. That placement is deliberate. Each FrequencyOutput receives this collection as its first constructor argument, so it could already read the property while the loop is still running; it would then see the outputs added so far, just as it does today. Creating the view after the loop would leave the property null during that time. I also want adding to the list and registering with the container to sit in one small private method, so the rule that they go together is written down where it is carried out. The order of the two calls stays list first, then container.

The constructor's parameters do not change, so ProcessOutputsCollection, which creates this object, goes on passing the same arguments. What still has to be checked is whether anything else modifies the returned list or casts it to the concrete List type. Either would now fail at run time, and the first is exactly the misuse I want to surface. The header comment and the property summary both describe the list itself as exposed, so both need new wording.

A test should build the collection from two process outputs of type Frequency and check that FrequencyOutputs has two entries in input order. It should then check that Add, RemoveAt and assignment through the indexer each throw NotSupportedException, and that the count, the entries and FrequenceOutputWithKFactor are the same afterwards. A case with no frequency outputs should still give an empty collection rather than null.

@@ -1,8 +1,9 @@
 /*
  * Builds a container of frequency outputs from the process outputs: each output of type Frequency
  * becomes a FrequencyOutput model that is kept in a private list and also registered with the base
- * container through AddItem. The list is exposed as FrequencyOutputs, and
- * FrequenceOutputWithKFactor picks one entry from it.
+ * container through AddItem. The list is filled only while the collection is built.
+ * FrequencyOutputs exposes a read-only view of it, so that a caller cannot change the list without
+ * the registered items, and FrequenceOutputWithKFactor picks one entry from the list.
  */
 using static LordeNo.Definitions.Channels;
 using LordeNo.Contracts.DataSource;
@@ -23,24 +24,29 @@
 		)
 			: base(container,  nameLocalizationInfo, true) {
             m_FrequencyOutputs = new System.Collections.Generic.List<ILogicCurrVoltFreqOutput>();
+            // Created before the loop, because each output receives this collection while it is
+            // being filled and may already read FrequencyOutputs.
+            m_FrequencyOutputsView = m_FrequencyOutputs.AsReadOnly();
 			foreach (var processOutput in processOutputs) {
 				// Only the Frequency case is handled, so process outputs of any other type are
 				// skipped without error.
 				switch (processOutput.OutputType) {
 					case EProcessOutputType.Frequency:
-                        var fo = new LordeNo.Logic.Models.Setup.Pins.FrequencyOutput(this, processOutput, logicSetup, isHpiMeasure, measurementTasks);
-						m_FrequencyOutputs.Add(fo);
-						AddItem(fo);
+						AddFrequencyOutput(new LordeNo.Logic.Models.Setup.Pins.FrequencyOutput(this, processOutput, logicSetup, isHpiMeasure, measurementTasks));
 						break;
 				}
 			}
 		}
 
         /// <summary>
-        /// Returns the internal list itself, not a copy, so changes made through it also change
-        /// this collection's list.
+        /// Read-only view of the frequency outputs, in the order of the process outputs they were
+        /// built from. Reading, indexing and enumerating work as on any list.
         /// </summary>
-        public System.Collections.Generic.IList<ILogicCurrVoltFreqOutput> FrequencyOutputs { get { return m_FrequencyOutputs; } }
+        /// <remarks>
+        /// Adding, removing or replacing an entry throws <see cref="System.NotSupportedException"/>,
+        /// because such a change would not reach the items registered with the base container.
+        /// </remarks>
+        public System.Collections.Generic.IList<ILogicCurrVoltFreqOutput> FrequencyOutputs { get { return m_FrequencyOutputsView; } }
 
         // ergibt Frequenzausgang1, wenn nur 1 HPI-Freqenzausgang vorhanden, ansonsten HPI-Freqenzausgang_Millihertz, wenn vorhanden, damit der Umrechnungsfaktor als der richtige angesehen wird
         public ILogicCurrVoltFreqOutput FrequenceOutputWithKFactor {
@@ -61,6 +67,17 @@
             }
         }
 
+		/// <summary>
+		/// Adds the output to the list and registers it with the base container. Every output has
+		/// to go through here, so that both hold the same frequency outputs.
+		/// </summary>
+		private void AddFrequencyOutput(LordeNo.Logic.Models.Setup.Pins.FrequencyOutput frequencyOutput) {
+			m_FrequencyOutputs.Add(frequencyOutput);
+			AddItem(frequencyOutput);
+		}
+
 		private readonly System.Collections.Generic.List<ILogicCurrVoltFreqOutput> m_FrequencyOutputs;
+		// Wraps m_FrequencyOutputs without copying it, so it always shows the current entries.
+		private readonly System.Collections.ObjectModel.ReadOnlyCollection<ILogicCurrVoltFreqOutput> m_FrequencyOutputsView;
 	}
 }
